A plant item entry only exposes its raw UI pieces, so any code that fills one must know which piece to write, and nothing tells the player whether the plant can be picked. Let an entry be filled in one step with name, icon, cost and lock state, and be emptied again. Given the amount the player can spend, it should mark a cost that is out of reach, dim a plant that is locked or too expensive, and say whether it can be picked. A zero cost stays blank and a missing icon is hidden. Filling must work before the entry is first active. Code that writes to the pieces directly must keep working.

Today this component is a bag of references. Awake calls InitUI to fill in whatever the inspector left unset, then AddEvent, and that is all the view does for a plant. Fields such as icon_image and cost_text are public so that someone else can write to them. The fight window does exactly that: it sets text_text.text, hides the lock_image object, blanks cost_text.text and assigns icon_image.sprite.

That arrangement is enough for a name and a picture, but it leaves the lock and the cost without meaning. Whether a plant is locked, what it costs and whether the player can pay are three facts that together decide how the entry should look, and no object holds all three. A window that wants to dim an expensive plant has to remember the cost itself, because all the view retains is a string in a Text. The natural owner of that state is the entry.

I want one call, ShowPlant, that takes the name, sprite, cost and lock state together. Taking the lock as an argument instead of through a separate setter matters when an entry is reused for a different plant: a lock belongs to the plant, so a stale one must not survive the next fill. Unlocking a plant is then simply filling the entry again with the new state.

The spendable amount is different. It belongs to the player, changes often and has nothing to do with which plant is displayed, so it gets its own method, SetPlantBudget, and is kept across fills. It starts at int.MaxValue, which means a window that never mentions a budget never sees a cost marked as too high. Setting it on an entry that holds no plant through ShowPlant only stores the number; it does not touch the lock, the icon or the cost colour. That protects entries filled the old way, since their lock state is set from outside and the view knows nothing of it.

The look follows from two conditions. The cost is out of reach when plantCost is greater than plantBudget, and only then does the cost text take the warning colour. The icon is dimmed when that holds or when the plant is locked. CanPickPlant answers the same question for code, and additionally requires that a plant is present. I keep these in one private refresh method so that a new plant and a new budget go through the same rules.

Take a plant costing 100 that is not locked, with a budget of 50. Under the present lines the window can write "100" into cost_text, but the view leaves the text and icon colours alone, so the entry looks the same as one the player can afford. With the new behaviour the cost reads "100" in short_cost_color, red by default, the icon turns to unpickable_icon_color, gray by default, and CanPickPlant is false. Raising the budget to 100 restores both colours and makes it true, because an exact match is affordable. Lock the same plant and the cost keeps its normal colour while the icon is dimmed, the lock shows and CanPickPlant is false again.

Restoring a colour requires knowing what it was. Hard-coding white for the icon would override whatever a designer chose, so I read the colours of icon_image and cost_text during InitUI, right after those references are resolved, and treat them as normal. The reads are guarded against a missing reference, since Awake does not dereference either piece at present and should not begin to fail there. Filling an entry that lacks a piece still fails, just as writing through an empty field does today.

Those colours must be captured only once. InitUI can be entered repeatedly as far as the lookups go, because each one is skipped when its field is set, but a second capture after a dimmed fill would record gray as the normal icon colour. That is why InitUI needs a flag that makes later runs return at once. The flag also matters for timing: Unity does not call Awake on an object that has never been active, so an entry filled while its window is still closed would find fields the inspector left unset to be null. ShowPlant therefore runs InitUI itself, and when Awake comes later, its own call does nothing and the colours of the filled entry survive.

One limit follows from this. Unity does not carry private unserialized fields over to an instantiated copy, so a clone of an entry that is already dimmed takes the dimmed colours as its normal ones. Cloning an untouched template is the usual practice and works; serializing the normal colours as well would avoid the limit, but it would give designers a second place to maintain a colour they already set on the Image and the Text.

Emptying an entry goes through the same path: ClearPlant fills it with an empty name, no sprite, zero cost and no lock, then records that no plant is present. Two display rules make this come out right. A cost of zero or less is written as an empty string, in line with the fight window, which blanks the cost. And icon_image is disabled when there is no sprite, because a Unity Image without one draws a plain rectangle. The next fill with a sprite enables it again. A window that empties an entry and then assigns the sprite directly would have to enable the image itself, so a window should settle on one way of filling.

The two new colours are serialized public fields in the same style as the references, so they can be tuned in the inspector. Existing prefabs have no stored value for them and take the initial values, red and gray. None of the existing fields changes its name or type, and nothing in the new code runs against the visuals until one of the new methods is called, so the fight window's direct writes give the same result as before.

Tests should pin down the boundary first: cost 100 against budgets of 99, 100 and 101. They should also fill an inactive entry with a plant that is too expensive, activate it, raise the budget and check that the icon returns to the colour it had on the template, which exercises the single capture. A locked plant refilled as unlocked, a zero cost, a missing sprite and an emptied entry reporting that it cannot be picked cover the rest. Finally, setting a budget on an entry filled through its fields should leave its lock and colours alone.

@@ -1,7 +1,8 @@
 /*
  * Binds the UI pieces of a plant item entry to fields. Awake fills any reference left unset in the
  * inspector with the root's own Image, UIPlantItemView and BasicUnityStrategy components and with
- * the children named Icon, Text, Lock and Cost, then calls AddEvent.
+ * the children named Icon, Text, Lock and Cost, then calls AddEvent. ShowPlant and ClearPlant fill
+ * and empty the entry, which dims a plant that is locked or costs more than the budget.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,13 +40,29 @@
         [SerializeField]
         public Shadow cost_shadow;
 
+        [SerializeField]
+        public Color short_cost_color = Color.red;
+
+        [SerializeField]
+        public Color unpickable_icon_color = Color.gray;
+
+        private Color normalCostColor;
+        private Color normalIconColor;
+        private bool uiReady;
+        private bool hasPlant;
+        private bool plantLocked;
+        private int plantCost;
+        // Without a budget no cost counts as out of reach.
+        private int plantBudget = int.MaxValue;
+
         #endregion
 
         #region 初始化
 
         private void Awake()
         {
-            // InitUI runs first so that AddEvent can rely on the references being set.
+            // InitUI runs first so that AddEvent can rely on the references being set. It does
+            // nothing here when ShowPlant was called before the entry first became active.
             InitUI();
 
             AddEvent();
@@ -53,6 +70,14 @@
 
         private void InitUI()
         {
+            // A second run would take the colours of a dimmed entry for its normal ones.
+            if (uiReady)
+            {
+                return;
+            }
+
+            uiReady = true;
+
             // Each lookup runs only when the field is null, so references wired in the inspector
             // take priority over the lookups by component or by child name.
             if (image == null)
@@ -77,6 +102,11 @@
                 icon_image = transform.Find<Image>("Icon");
             }
 
+            if (icon_image != null)
+            {
+                normalIconColor = icon_image.color;
+            }
+
             if (text_text == null)
             {
                 text_text = transform.Find<Text>("Text");
@@ -99,6 +129,11 @@
                 cost_text = transform.Find<Text>("Cost");
             }
 
+            if (cost_text != null)
+            {
+                normalCostColor = cost_text.color;
+            }
+
             if (cost_shadow == null)
             {
                 cost_shadow = transform.Find<Shadow>("Cost");
@@ -108,6 +143,55 @@
         #endregion
 
         #region 功能函数
+
+        public bool CanPickPlant
+        {
+            get { return hasPlant && !plantLocked && plantCost <= plantBudget; }
+        }
+
+        public void ShowPlant(string plantName, Sprite sprite, int cost, bool locked)
+        {
+            // Awake has not run yet when the entry was never active.
+            InitUI();
+
+            hasPlant = true;
+            plantLocked = locked;
+            plantCost = cost;
+
+            text_text.text = plantName;
+            cost_text.text = cost > 0 ? cost.ToString() : "";
+            icon_image.sprite = sprite;
+            // An Image without a sprite would draw a plain rectangle.
+            icon_image.enabled = sprite != null;
+
+            RefreshPickState();
+        }
+
+        public void ClearPlant()
+        {
+            ShowPlant("", null, 0, false);
+            hasPlant = false;
+        }
+
+        // The budget is kept when the entry shows another plant.
+        public void SetPlantBudget(int budget)
+        {
+            plantBudget = budget;
+
+            if (hasPlant)
+            {
+                RefreshPickState();
+            }
+        }
+
+        private void RefreshPickState()
+        {
+            bool isShort = plantCost > plantBudget;
+
+            lock_image.gameObject.SetActive(plantLocked);
+            cost_text.color = isShort ? short_cost_color : normalCostColor;
+            icon_image.color = plantLocked || isShort ? unpickable_icon_color : normalIconColor;
+        }
 
         private void AddEvent()
         {
